Every timing on a skill cell is scaled by the owner's stats: attack speed for normal skills and chain timings, cooldown reduction for the rest. There is no way to say that a particular skill should keep its configured seconds, so a cooldown meant as a hard limit shrinks as the character speeds up. We want to choose, per cell and separately for the cooldown, the chain cooldown and the chain reset time, which ones stay exactly as configured. Cells that make no choice must behave as today, and a recycled cell must not inherit the choice from its previous use.

The cell stores base timings and exposes them through three getters, and each getter applies a factor from Master on the way out. The plain cooldown divides by ATKSpeedScaleFactor when HostChain.IsNormalSkillType is true and multiplies by CDDecScaleFactor otherwise. The chain cooldown always divides by attack speed. The chain reset time does too, unless the stored value is float.MaxValue. Nothing in those expressions lets an individual cell stay out of the scaling.

That is the gap. A designer can configure a number of seconds, but the number only holds while the factors happen to be 1. For most skills this is the point of the stats. For a skill whose delay is a balance limit, or whose chain window has to match something of fixed length, it is wrong, and the only workaround is to store a distorted base that cancels the factor. Such a base would be stale as soon as the factor changed, because the getter reads the factor each time.

I want the choice to live on the cell, next to the base timings it governs. Putting it on Master would affect every skill of that handler at once, and putting it on the chain would force all its cells to agree. The scaling is already decided here, in the getters, so this is also where an exemption costs least: callers keep reading the same properties and need not know which rule applied.

The three timings should be independent. A skill may want a firm cooldown while its chain window still tightens with attack speed, and a single on/off switch could not express that. Three separate booleans could, but they would add three fields to clear in two places each. A small flags enum with one bit per timing gives the same freedom with a single field, plus a combined value for the skill that wants everything fixed. I nest it in the class since it describes only this cell's timings, and I write the attribute as System.Flags so no extra using line is needed.

The default has to be no bits set. With that value the check at the top of each getter is false and the existing expression runs untouched, so results for current skills are identical. The chain code copies SkillChainCoolDownLenght and SkillChainResetTimeLenght from its owner cell through these same properties, so it will pick up a fixed value without any change of its own.

Take a normal skill with a base cooldown of 2 and an ATKSpeedScaleFactor of 1.25. Today the getter gives 2 / 1.25, which is 1.6, and it still gives 1.6 when nothing is marked. With the cooldown marked as fixed it gives 2. For a skill of another type with a CDDecScaleFactor of 0.8, the present result is also 1.6, and the fixed result is again 2. One check placed ahead of the expression covers both branches, so I do not have to touch the two conditionals.

The chain cooldown behaves the same way: a base of 3 at attack speed 1.5 gives 2 now, and 3 once that timing is fixed. Marking only the plain cooldown leaves this one at 2, which is the independence I am after. The comment there says the chain cooldown always scales, and that stops being true, so its wording has to move with the behaviour.

The reset time needs a little more thought because of the sentinel. A stored float.MaxValue already comes back unscaled, and the fixed path returns the stored value directly, so the sentinel survives on both routes and no special case is needed. A normal value such as 3 at factor 1.5 goes from 2 to 3 when fixed. I considered reusing the sentinel idea to encode the exemption in the stored number, but the number itself is needed here, so a separate marker is the honest way.

There is a side effect on ordering that belongs in the header comment. It says HostChain and Master must be assigned before any getter is read. A fixed timing returns before either is touched, so it can be read on a cell that has neither yet. The requirement still stands for scaled timings, and I would rather state that distinction than leave a rule that is stricter than the code. Fixed timings also cannot be affected by an unusual factor, since no division takes place.

Pooling is where this kind of option usually goes wrong. A cell that was fixed for one skill and then reused for another would silently ignore attack speed, and the bug would depend on which instance the pool handed out. InitObject and Reset both return the cell to its defaults, and the comment above Reset promises that they clear the same fields. The new field therefore has to be cleared in both, alongside HostChain and Master, to keep that promise and prevent the leak.

Nothing selects the option yet. The chain code that obtains a cell and fills in its cooldown, weight and template would be the natural place to set it, probably from the skill configuration, but where that setting comes from still has to be decided. Keeping that out is deliberate: the cell gains the ability, existing skills are unaffected, and no configuration format changes.

A test should pin each timing with the option off and on, using factors other than 1 so the two results differ: 1.6 against 2 for the cooldown in both skill types, and 2 against 3 for each chain timing. It should fix one timing and confirm that the other two still scale, then fix all three at once. It should check that float.MaxValue comes back unchanged either way, that a fixed cooldown can be read with Master and HostChain null, and that after InitObject and after Reset the cell is back to having nothing fixed.

@@ -1,8 +1,10 @@
 /*
  * Pooled record of one skill inside a skill chain, holding its template ID, weight, config and
- * base timings. The three timing getters scale the stored base values by factors read from Master.
- * Because of that, HostChain and Master must be assigned before any getter is read, since both are
- * null after InitObject or Reset. Instances come from and go back to SimpleObjectPoolManager
+ * base timings. The three timing getters scale the stored base values by factors read from Master,
+ * except for the timings marked in FixedTimings, which come back exactly as they were stored.
+ * HostChain and Master must be assigned before a scaled timing is read, since both are null after
+ * InitObject or Reset. A fixed timing needs neither of them.
+ * Instances come from and go back to SimpleObjectPoolManager
  * through GetInstance and Discard.
  */
 using UnityEngine;
@@ -19,10 +21,46 @@
     public int SkillWeight = 100;
     public SkillControllerContextConfigData SkillConfigData = null;
 
+    /// <summary>
+    /// The timings of a cell that can be exempted from scaling. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum TimingKind
+    {
+        /// <summary>No timing is exempted, all three follow the factors of Master.</summary>
+        None = 0,
+        /// <summary>The timing read through CoolDownLenght.</summary>
+        CoolDown = 1,
+        /// <summary>The timing read through SkillChainCoolDownLenght.</summary>
+        SkillChainCoolDown = 2,
+        /// <summary>The timing read through SkillChainResetTimeLenght.</summary>
+        SkillChainResetTime = 4,
+        /// <summary>All three timings.</summary>
+        All = CoolDown | SkillChainCoolDown | SkillChainResetTime
+    }
+
+    /// <summary>
+    /// Timings that ignore attack speed and cooldown reduction and keep their stored length.
+    /// InitObject and Reset set it back to None, so it never carries over to the next user of a
+    /// pooled cell.
+    /// </summary>
+    public TimingKind FixedTimings = TimingKind.None;
+
+    bool IsTimingFixed(TimingKind _timing)
+    {
+        return (FixedTimings & _timing) != TimingKind.None;
+    }
+
     public float CoolDownLenght
     {
         get
         {
+            // A fixed cooldown ignores both factors: a base of 2 stays 2 for every skill type.
+            if (IsTimingFixed(TimingKind.CoolDown))
+            {
+                return mCoolDownLenght;
+            }
+
             // Normal skills divide by attack speed and other skills multiply by cooldown
             // reduction. A base of 2 with ATKSpeedScaleFactor 1.25 gives 1.6 for a normal skill,
             // and a base of 2 with CDDecScaleFactor 0.8 gives 1.6 for any other skill.
@@ -37,7 +75,13 @@
     {
         get
         {
-            // Chain cooldown always scales with attack speed, whatever the skill type: 3 at factor
+            // A fixed chain cooldown ignores attack speed: 3 stays 3 at any factor.
+            if (IsTimingFixed(TimingKind.SkillChainCoolDown))
+            {
+                return mSkillChainCoolDownLenght;
+            }
+
+            // Otherwise it scales with attack speed, whatever the skill type: 3 at factor
             // 1.5 gives 2.
             return  mSkillChainCoolDownLenght / Master.ATKSpeedScaleFactor;
         }
@@ -50,6 +94,13 @@
     {
         get
         {
+            // A fixed reset time ignores attack speed. A stored float.MaxValue comes back the same
+            // whether the timing is fixed or not.
+            if (IsTimingFixed(TimingKind.SkillChainResetTime))
+            {
+                return mSkillChainResetTimeLenght;
+            }
+
             // float.MaxValue is passed through unscaled so the sentinel keeps its value. Any other
             // value is divided by attack speed, for example 3 at factor 1.5 gives 2.
             return mSkillChainResetTimeLenght == float.MaxValue ? float.MaxValue :  mSkillChainResetTimeLenght / Master.ATKSpeedScaleFactor;
@@ -73,6 +124,7 @@
     public override void InitObject()
     {
         base.InitObject();
+        FixedTimings = TimingKind.None;
         HostChain = null;
         Master = null;
         TypeMaster = null;
@@ -93,6 +145,7 @@
     public override void Reset()
     {
         base.Reset();
+        FixedTimings = TimingKind.None;
         HostChain = null;
         Master = null;
         TypeMaster = null;
